After an update, the launcher always comes back with no command-line arguments. The worker starts the new executable bare, so anything the user launched with, such as starting minimized, is lost after every update. A caller cannot pass those arguments through today: the worker only accepts exactly four arguments, and any extra ones stop it from being recognised as the worker at all. Starting the update worker should optionally take the arguments the restarted launcher should get, and the worker should hand them on when it starts the new version. Existing calls must behave exactly as before.

The updater works as a hand-off between two processes. `StartUpdateWorker` starts the launcher's own executable with four arguments: the worker flag, the current process id, the downloaded file and the target path. `TryRunUpdateWorker` recognises that shape with the exact list pattern `[WorkerArgument, var processId, var downloaded, var target]`. It waits for the old process to exit and swaps the files. Finally it calls `Process.Start(target)` with no arguments at all. Whatever the user originally passed to the launcher ends at that last step. We know the launcher accepts `--minimized`, for example, so a user who starts it minimized gets a normal window back after an update.

Two things block passing those arguments through. `StartUpdateWorker` has nowhere to accept them. Even if someone appended them to the worker's command line, the list pattern demands exactly four elements. For `["--update-worker", "1234", "/x/ElraRel.update", "/x/ElraRel", "--minimized"]` the pattern fails, `TryRunUpdateWorker` returns false, and the process starts as an ordinary launcher instead of doing the update. That is worse than losing the flag.

I'll give `StartUpdateWorker` an optional `IEnumerable<string>? arguments` parameter, defaulting to null. The existing two-argument call from the splash screen still compiles and behaves the same. The method builds a `List<string>` that begins with the same four worker arguments and then appends the caller's arguments after them. On the worker side, the pattern gets a trailing slice, `.. var forwarded`. Slice patterns work on arrays directly and give a `string[]`, so `forwarded` can go straight to `Process.Start(target, forwarded)`. The process-id, downloaded and target bindings keep the same positions.

I considered a separator token, or encoding the forwarded arguments into a single worker argument. Both add a format that the worker must parse and escape. The positional layout already makes everything after the fourth element unambiguous: the worker's own arguments are fixed in number and come first. Appending is therefore enough and needs no escaping. The `Process.Start` overload that takes an argument list also quotes each element properly on every platform. Building a single argument string by hand would not.

One edge case needs a guard. If a caller forwards arguments whose first element is the worker flag, the restarted launcher would see `--update-worker` first and try to act as a worker again with nonsense values. That argument list can never be meaningful for a normal start. So `StartUpdateWorker` throws an `ArgumentException` when the arguments contain `WorkerArgument`, before any process starts. A default-null call never reaches that check. The splash screen's current call cannot be affected, and no other exception changes.

Here are the examples. With the four-element argument list used by the existing worker test, the slice binds to an empty array. `Process.Start(target, [])` builds a start info with the same file name and no arguments. `UseShellExecute` is false in both overloads, so the outcome matches today's `Process.Start(target)` and the method still returns true. With the five-element list above, the new pattern matches and `forwarded` is `["--minimized"]`. The files are swapped as before, and the new launcher starts with `--minimized`. Today the same input yields false.

The doc comments have to follow the change. The class summary says the worker puts the file in place. It should now also say the new launcher starts again with the arguments it was given. The `TryRunUpdateWorker` summary ends with "started it" and should say which arguments it receives. The `StartUpdateWorker` summary gains a sentence about the optional arguments. Nothing else in the file changes: the download logic, the version normalisation and the Windows rename-aside swap stay as they are.

Tests should pin down three things. The existing four-argument call must still return true. A call with a trailing argument must also return true and complete the swap, where today it returns false. `StartUpdateWorker` must throw `ArgumentException` when the worker flag is among the forwarded arguments. Checking that the restarted process actually received the arguments is harder from a test. It is probably best left to a manual check, unless the test target can report its own command line.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Downloads a newer launcher and lets a second copy of the launcher, the update worker, put it in
-/// place once this one has closed.
+/// place once this one has closed and start it again with the arguments it was given.
 /// </summary>
 public static class LauncherUpdater
 {
@@ -31,20 +31,37 @@
     }
 
     /// <summary>
-    /// Starts the executable as the update worker for this process.
+    /// Starts the executable as the update worker for this process. The arguments, if any, are handed
+    /// on to the updated launcher when the worker starts it.
     /// </summary>
-    public static void StartUpdateWorker(string downloaded, string executable)
+    public static void StartUpdateWorker(string downloaded, string executable, IEnumerable<string>? arguments = null)
     {
-        Process.Start(executable, [WorkerArgument, Environment.ProcessId.ToString(), downloaded, executable]).Dispose();
+        List<string> workerArguments = [WorkerArgument, Environment.ProcessId.ToString(), downloaded, executable];
+        if (arguments is not null)
+        {
+            foreach (var argument in arguments)
+            {
+                if (argument == WorkerArgument)
+                {
+                    throw new ArgumentException("The updated launcher cannot be started as an update worker.",
+                        nameof(arguments));
+                }
+
+                workerArguments.Add(argument);
+            }
+        }
+
+        Process.Start(executable, workerArguments).Dispose();
     }
 
     /// <summary>
     /// True when the arguments made this process the update worker: it waited for the old launcher to
-    /// end, put the downloaded file in its place and started it.
+    /// end, put the downloaded file in its place and started it with the arguments that followed the
+    /// worker's own.
     /// </summary>
     public static bool TryRunUpdateWorker(string[] args)
     {
-        if (args is not [WorkerArgument, var processId, var downloaded, var target])
+        if (args is not [WorkerArgument, var processId, var downloaded, var target, .. var forwarded])
         {
             return false;
         }
@@ -75,7 +92,7 @@
                                          | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
         }
 
-        Process.Start(target).Dispose();
+        Process.Start(target, forwarded).Dispose();
         return true;
     }
 
